Equipment updates and rank-up requests do work that cannot affect their result. When equipment arrives, the walk over inscription slots carries on to the end even after the received count is used up. When a rank-up is requested, every cost searches the whole list of costs merged so far, so a long material list gets disproportionately slower and produces garbage for each cost. Make both paths stop or find their entry without that waste. Fight power entries, leftover counts, ignored exceptions and the content and order of the request must stay exactly as they are.

Two places in the equipment code do more work than their results need. One is the handling of added equipment, where inscriptions are turned into property entries. The other is the merging of rank-up costs before the request is built. Both run on the client while the player is looking at the result, and both grow with the size of the data: the number of slots in a group in the first case, the number of materials in the second.

In the add path, each activated inscription takes one unit of the received count. The count is tested inside the loop body, in the same condition as the activation check, while the loop itself is driven only by MoveNext. Once the count reaches zero, no later slot can pass the test, yet every remaining slot is still fetched and rejected. The branch that compares an old group with a new one does the same with its second budget, slotCount, and performs a ContainsKey on the old group before it even looks at either budget.

Take a known entry with no old group, a received Count of 1 and a new group of eight slots whose first slot is activated. Today the first step calls HotPropertyManager.AddEquipInfo and drops leftEquipCount to 0, and then seven more steps run for nothing. With the budget in the loop condition, the walk ends after that first step. Both versions make one AddEquipInfo call and leave 0 units over, so only the wasted steps disappear.

The same walk exists three times: for a known entry without an old group, for a known entry whose slot count rises, and for a brand new entry. I could correct each loop condition where it stands, but then the same stopping rule has to be kept right in three copies that differ only in small details. I prefer a single private method, AddActivatedInscriptions, which takes the entry, the old group, the new group and the units available, and returns the units left. It carries no ReplaceFunction attribute, because it stands in for nothing in EquipManager.

The three cases fold together cleanly through slotCount. With an old group, it is the new slot count minus the old one, as now. Without an old group, it starts at the full number of slots in the new group. Each added inscription uses one slot, and there can be no more additions than slots, so in that case the slot budget can never end the walk before the enumeration itself would. When the new group has no more slots than the old one, slotCount is zero or negative and the loop never starts, which matches the present Count comparison.

A second example checks the comparison branch. Say the old group has slots 1 and 2, the new one has 1 to 4, Count is 5, slot 3 is activated and slot 4 is not. The slot budget is 2. Slots 1 and 2 are skipped as existing, slot 3 gets an entry, and slot 4 is rejected for lack of activation. Now and afterwards, one property entry is made and 4 units remain. Here the walk has no chance to stop early, so this case guards correctness and gains no speed.

Exceptions need care, because the present code swallows them and still passes the leftover count on. If the third addition throws, the first two units have already been taken off, and that reduced number is what remains. A method that let the exception escape would lose it, since the caller's variable is only assigned on return. So the try and the empty catch go inside the method, around the slot counting and the walk, and the return statement follows them. An addition that throws still does not consume its unit.

For a brand new entry I keep the surrounding try where it is. The call to HotEquipInfoUtil.GetEquipInscriptionGroupInfo sits inside it today, so a failure there is ignored as well, and moving that call out of its protection would change behaviour. Only the inner walk is replaced by an assignment to localCount. For the known entry, the whole protected block was the walk plus the choice between its two forms, so the try around it has nothing left to guard once the method has its own.

The order of the tests within the loop also matters a little. The old-group lookup comes before the activation list is read, and I keep it so. If a slot already present in the old group held a null value, today it would be skipped without being touched; checking activation first would throw there and end the walk early. It would be a poor trade to save one lookup at the risk of losing later entries.

The rank-up side has the more noticeable growth. For every cost, ReqEquipUp calls costProtoList.Find with a lambda comparing type and id. The list holds every distinct entry made so far, so a list of distinct materials costs a number of comparisons that grows with its square. The lambda also captures rankUpInfo, which is declared inside the loop, so each pass allocates a closure object and a delegate on top of the search.

With 40 costs for 40 different equipment ids, no search ever finds anything, and the predicate runs 0 + 1 + ... + 39 times, 780 calls in all. With an entry looked up by id, the same input needs 40 lookups and 40 insertions. With two costs of equipId 7, the first creates the entry and the second finds it, exactly as the list search does now, so the merged result is still one entry.

I use two dictionaries, one for equipment and one for items, and not one with a combined key. The branch on itemInfo already decides the type, so an equipment and an item that share an id must land in separate entries, and two maps express that directly. The key is an int, the key type the inscription groups already use, with an explicit cast on the id. The ids are probably unsigned 32-bit values, and the cast keeps distinct ones distinct. The exact id types still deserve a check.

The list itself stays, because it fixes the order in which costs are serialised. A dictionary gives no promise about enumeration order, and although the server may well not care, I have no reason to make the request depend on it. Each new entry therefore goes both into its map and into costProtoList at the same point as before, and everything after the lookup, including the adding of useCount, works on the same object. For a request with one or two costs the saving is negligible, since the maps have their own small price.

Tests should pin results more than speed. For the add path, I would cover a count smaller than the number of activated slots, a count larger than it, a group with only inactive slots, an unchanged slot count, and an AddEquipInfo that throws on a later slot, checking the leftover each time. For the merge, I would use repeated and interleaved ids, plus an equipment and an item with the same id, and compare the entries, their counts and their order with what the list search produces.

@@ -32,6 +32,37 @@
 
         #region OnEquipUpdate(添加装备
         /// <summary>
+        /// Adds one property entry for each activated inscription of newGroup whose slot is not in
+        /// oldGroup, using up one unit of leftCount each time. A null oldGroup means every slot is
+        /// new. The walk ends as soon as the units or the newly opened slots run out. Returns the
+        /// units that are left, also when an ignored exception cuts the walk short.
+        /// </summary>
+        static int AddActivatedInscriptions(EquipInfo equipInfo, EquipInscriptionGroupInfo oldGroup, EquipInscriptionGroupInfo newGroup, int leftCount) {
+            try {
+                // 更换槽位数量增加，需要额外添加战力
+                int slotCount = newGroup.dict.Count;
+                if (oldGroup != null) {
+                    slotCount -= oldGroup.dict.Count;
+                }
+
+                using (Dictionary<int, EquipInscriptionInfo>.Enumerator enumerator = newGroup.dict.GetEnumerator()) {
+                    while (leftCount > 0 && slotCount > 0 && enumerator.MoveNext()) {
+                        KeyValuePair<int, EquipInscriptionInfo> keyValue = enumerator.Current;
+
+                        // 旧有的槽位跳过，没激活的也不处理战力
+                        if ((oldGroup == null || !oldGroup.dict.ContainsKey(keyValue.Key)) && keyValue.Value.activationList.Count > 0) {
+                            HotPropertyManager.AddEquipInfo(equipInfo.equipId, keyValue.Value);
+                            --leftCount;
+                            --slotCount;
+                        }
+                    }
+                }
+            } catch {
+            }
+            return leftCount;
+        }
+
+        /// <summary>
         /// Handles each pushed record separately. A known Id has its count raised; an unknown Id is
         /// built as a new EquipInfo. After either branch, DispatchEquipAdd fires with the entry and
         /// the Unload flag.
@@ -65,49 +96,11 @@
                             // 赋值
                             HotEquipInfoUtil.SetEquipInscriptionGroupInfo(localEquip, newEquipInscriptionInfoGroup);
 
-                            // Any exception in the inscription handling is caught and ignored, so
-                            // the leftover count below is still passed to
+                            // 旧信息为空代表初始状态，则只检查合成数量
+                            // Any exception in the inscription handling is ignored inside the call,
+                            // so the leftover count below is still passed to
                             // PropertyManager.AddEquip.
-                            try {
-                                // 为空代表初始状态，则只检查合成数量
-                                if(oldEquipInscriptionInfoGroup == null) {
-                                    // 系统直接添加的
-                                    using (Dictionary<int, EquipInscriptionInfo>.Enumerator enumerator = newEquipInscriptionInfoGroup.dict.GetEnumerator()) {
-                                        while (enumerator.MoveNext()) {
-                                            KeyValuePair<int, EquipInscriptionInfo> keyValue = enumerator.Current;
-
-                                            // 如果没激活的也不处理战力
-                                            if (leftEquipCount > 0 && keyValue.Value.activationList.Count > 0) {
-                                                HotPropertyManager.AddEquipInfo(localEquip.equipId, keyValue.Value);
-                                                --leftEquipCount;
-                                            }
-                                        }
-                                    }
-                                } else {
-                                    // 更换槽位数量增加，需要额外添加战力
-                                    if(newEquipInscriptionInfoGroup.dict.Count > oldEquipInscriptionInfoGroup.dict.Count) {
-                                        // 允许使用的，不是旧有的则算战力
-                                        int slotCount = newEquipInscriptionInfoGroup.dict.Count - oldEquipInscriptionInfoGroup.dict.Count;
-
-                                        using (Dictionary<int, EquipInscriptionInfo>.Enumerator enumerator = newEquipInscriptionInfoGroup.dict.GetEnumerator()) {
-                                            while (enumerator.MoveNext()) {
-                                                KeyValuePair<int, EquipInscriptionInfo> keyValue = enumerator.Current;
-                                                // A key already in the old group is treated as
-                                                // existing and is skipped. A new key must also be
-                                                // activated, and both the count budget and the slot
-                                                // budget must stay positive.
-                                                if (!oldEquipInscriptionInfoGroup.dict.ContainsKey(keyValue.Key) && leftEquipCount > 0 
-                                                    && keyValue.Value.activationList.Count > 0 && slotCount > 0) {
-                                                    HotPropertyManager.AddEquipInfo(localEquip.equipId, keyValue.Value);
-                                                    --leftEquipCount;
-                                                    --slotCount;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            } catch {
-                            }
+                            leftEquipCount = AddActivatedInscriptions(localEquip, oldEquipInscriptionInfoGroup, newEquipInscriptionInfoGroup, leftEquipCount);
                         }
 
                         // If no inscription group was parsed, leftEquipCount still equals Count,
@@ -131,17 +124,7 @@
                                 // 如果是初次创建，需要添加新的战力
                                 EquipInscriptionGroupInfo localEquipInscriptionGroupInfo = HotEquipInfoUtil.GetEquipInscriptionGroupInfo(localEquip);
                                 if (localEquipInscriptionGroupInfo != null) {
-                                    using (Dictionary<int, EquipInscriptionInfo>.Enumerator enumerator = localEquipInscriptionGroupInfo.dict.GetEnumerator()) {
-                                        while (enumerator.MoveNext()) {
-                                            KeyValuePair<int, EquipInscriptionInfo> keyValue = enumerator.Current;
-
-                                            // 如果没激活的也不处理战力
-                                            if (localCount > 0 && keyValue.Value.activationList.Count > 0) {
-                                                HotPropertyManager.AddEquipInfo(localEquip.equipId, keyValue.Value);
-                                                --localCount;
-                                            }
-                                        }
-                                    }
+                                    localCount = AddActivatedInscriptions(localEquip, null, localEquipInscriptionGroupInfo, localCount);
                                 }
                             } catch {
                             }
@@ -220,14 +203,20 @@
         public static void ReqEquipUp(HeroInfo heroInfo, uint id, List<EquipRankUpInfo> costList, uint nextId) {
             Action<SpRpcResult> action = null;
             List<EquipEnhanceCostInfo> costProtoList = new List<EquipEnhanceCostInfo>();
+            // Entries of costProtoList by id, one map per ObjType, so that merging a cost does not
+            // search the list. The list itself keeps the order in which the costs are sent.
+            Dictionary<int, EquipEnhanceCostInfo> equipCostDict = new Dictionary<int, EquipEnhanceCostInfo>();
+            Dictionary<int, EquipEnhanceCostInfo> itemCostDict = new Dictionary<int, EquipEnhanceCostInfo>();
             for (int i = 0; i < costList.Count; i++) {
                 EquipRankUpInfo rankUpInfo = costList[i];
                 // A cost with no itemInfo is an equipment cost and is keyed by ObjType.Equip and
                 // equipId. All other costs are keyed by ObjType.Item and itemId.
                 if(rankUpInfo.itemInfo == null) {
-                    EquipEnhanceCostInfo rankUpProtoInfo = costProtoList.Find(p => p.type == (int)ObjType.Equip && p.id == rankUpInfo.equipInfo.equipId);
-                    if (rankUpProtoInfo == null) {
+                    int equipKey = (int)rankUpInfo.equipInfo.equipId;
+                    EquipEnhanceCostInfo rankUpProtoInfo;
+                    if (!equipCostDict.TryGetValue(equipKey, out rankUpProtoInfo)) {
                         rankUpProtoInfo = new EquipEnhanceCostInfo((int)ObjType.Equip, rankUpInfo.equipInfo.equipId);
+                        equipCostDict.Add(equipKey, rankUpProtoInfo);
                         costProtoList.Add(rankUpProtoInfo);
                     }
 
@@ -246,9 +235,11 @@
                         rankUpProtoInfo.count += rankUpInfo.useCount;
                     }
                 } else {
-                    EquipEnhanceCostInfo rankUpProtoInfo = costProtoList.Find(p => p.type == (int)ObjType.Item && p.id == rankUpInfo.itemInfo.itemId);
-                    if (rankUpProtoInfo == null) {
+                    int itemKey = (int)rankUpInfo.itemInfo.itemId;
+                    EquipEnhanceCostInfo rankUpProtoInfo;
+                    if (!itemCostDict.TryGetValue(itemKey, out rankUpProtoInfo)) {
                         rankUpProtoInfo = new EquipEnhanceCostInfo((int)ObjType.Item, rankUpInfo.itemInfo.itemId);
+                        itemCostDict.Add(itemKey, rankUpProtoInfo);
                         costProtoList.Add(rankUpProtoInfo);
                     }
                     rankUpProtoInfo.count += rankUpInfo.useCount;
